A payment type can only be asked two separate yes/no questions today: is it cash, and is it a money transfer. If the module setting takes the money transfer key as cash, both answers are yes, and for some types both are no, so each caller has to settle the order itself. The payment type list also comes only as a whole. We want one unambiguous answer per payment type (cash, money transfer or neither, with the cash setting winning), and a way to list just the types with a given answer. The existing checks and the full list must behave as before.

The class answers two independent questions about a payment type. IsMoneyTransfer compares TypeKey with PT_MONEY_TRANSFER and looks at nothing else. IsCash accepts PT_CASH and also any key held in PaymentTypesTakenAsCash, which comes from the module setting. Each is clear on its own, but nothing ties them together, so a caller that wants to know which sort of payment type it has must ask both and decide what the combination means.

The combination is not always clean. PaymentTypesTakenAsCash is a plain list of strings, and the cash check simply asks whether the key is in it. If PT_MONEY_TRANSFER is in that list, both methods return true for the same payment type. At the other end, a key that is neither fixed value and is not configured gets false twice. The diary code selects cash entries and money transfer entries through these two checks separately, so the overlap is something the rest of the program can meet.

Listing has a related gap. getList asks the inherited method for the whole EDPaymentType group and returns it as it is. Code that wants to offer only the cash types, or only those that are neither cash nor transfer, has to fetch everything and repeat the classification loop itself, along with whatever precedence it picks for the overlapping case.

I want a single classification with three outcomes: Cash, MoneyTransfer and Other. An enum nested in the class suits this better than a third boolean, because another yes/no method would leave callers combining answers as they do now. GetKind returns exactly one value per payment type, and getListByKind uses it to select from the full list. Both stay beside the checks they depend on, so the rule about what counts as cash remains in one class.

The precedence needs a deliberate choice. I put cash first, because a key lands in PaymentTypesTakenAsCash precisely so that it is treated as cash; letting the fixed transfer key win would make the configuration ineffective for that one key. The alternative of making IsMoneyTransfer return false for a configured key would remove the overlap at its source, but it changes an answer that existing callers already act on, including the web code that combines it with an entry status. So I leave both checks as they are and put the ordering only in the new method, with a comment at the transfer check explaining why the two can disagree.

Take PT_MONEY_TRANSFER with a configured list that contains the same key. Today IsCash gives true and IsMoneyTransfer gives true. Under the new lines those answers stay, and GetKind gives Cash because it asks IsCash before anything else. With an empty configured list, IsCash gives false, IsMoneyTransfer gives true, and GetKind gives MoneyTransfer. For a made-up key such as PT_CARD with the same empty list, both checks give false and GetKind reaches its last return, Other. If PT_CARD is then in the configured list, the answer becomes Cash.

A missing payment type needs thought as well. IsCash returns true for null while IsMoneyTransfer returns false. GetKind passes its argument straight to IsCash, so null comes out as Cash, in line with how entries without a payment type already count. Mapping null to Other would look tidy, but it would make the new method contradict the old one for the same input. GetKind also does not hide a payment type whose TypeKey is null: the existing Equals call throws there, and it throws through GetKind too.

For the filtered list I keep ArrayList as the return type, because that is what getList gives and what existing consumers of this class handle. The items keep the order of the full list, and when nothing matches the result is an empty list. The loop treats each item as EDPaymentTypeVO. That is probably what the inherited listing creates for this group, but it still has to be checked against that code. I prefer the typed loop to a type test that skips strangers, since a wrong assumption then fails with a cast exception rather than looking like an empty category. A separate method name also keeps it apart from the inherited getList that takes a type group.

Nothing existing changes its signature or result. The expressions returned by IsCash and IsMoneyTransfer stay the same, and getList still returns the whole group. The configured keys are still read through the same property, so the classification follows whatever that property holds, including its habit of reading the setting once. A changed setting therefore reaches GetKind no sooner than it reaches IsCash.

Tests should pin down the overlap first: PT_MONEY_TRANSFER in the configured keys gives Cash, and without it gives MoneyTransfer. Next come PT_CASH, an unconfigured key giving Other, and null giving Cash. For the list, the useful property is that the three filtered lists together hold every item of the full list exactly once, each in its original relative order. A final check that both boolean methods still return true in the overlapping case guards the promise to current callers.

@@ -2,7 +2,9 @@
  * Payment type business object for the expense diary that extends TypeBO to list EDPaymentType
  * types and classifies a payment type as cash or as a money transfer. Cash covers the fixed
  * PT_CASH key plus any keys configured in the expense diary module setting. Those configured keys
- * are read once and then kept in a static field.
+ * are read once and then kept in a static field. Both checks can be true for one payment type, so
+ * GetKind gives a single answer in which cash wins, and getListByKind lists only the payment types
+ * of one such kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 public class EDPaymentTypeBO : TypeBO, IBusinessObject
 {
+    // Unlike IsCash and IsMoneyTransfer, which can both be true or both be false for the same
+    // payment type, every payment type has exactly one kind.
+    public enum EDPaymentKind
+    {
+        // PT_CASH, any key the module setting takes as cash, and a missing payment type
+        Cash,
+
+        // PT_MONEY_TRANSFER, unless the module setting takes it as cash
+        MoneyTransfer,
+
+        // Every other payment type
+        Other
+    }
+
     private static List<string> _PaymentTypesTakenAsCash;
 
     // EDPaymentType as VO
@@ -40,6 +56,8 @@
 
     public IValueObject ValuesVO => _vo;
 
+    // Keys from the module setting that count as cash besides PT_CASH. Nothing here keeps
+    // PT_MONEY_TRANSFER out of the list; GetKind reports such a payment type as cash.
     public static List<string> PaymentTypesTakenAsCash
     {
         get
@@ -70,6 +88,23 @@
         return getList(TypeVO.TypeGroup.EDPaymentType);
     }
 
+    // Only the payment types of the given kind, in the order in which getList returns them. The
+    // list is empty when no payment type is of that kind.
+    public ArrayList getListByKind(EDPaymentKind pKind)
+    {
+        var filteredList = new ArrayList();
+
+        foreach (EDPaymentTypeVO paymentType in getList())
+        {
+            if (GetKind(paymentType) == pKind)
+            {
+                filteredList.Add(paymentType);
+            }
+        }
+
+        return filteredList;
+    }
+
     public static bool IsMoneyTransfer(EDPaymentTypeVO _vo)
     {
         if (_vo == null)
@@ -77,6 +112,8 @@
             return false;
         }
 
+        // Looks at the key alone, so this stays true when the module setting takes the key as
+        // cash. GetKind returns Cash in that case.
         return _vo.TypeKey.Equals("PT_MONEY_TRANSFER");
     }
 
@@ -91,4 +128,21 @@
 
         return _vo.TypeKey.Equals("PT_CASH") || PaymentTypesTakenAsCash.Contains(_vo.TypeKey);
     }
+
+    public static EDPaymentKind GetKind(EDPaymentTypeVO pVO)
+    {
+        // Cash is asked first, so that a key configured as cash is cash even when it is
+        // PT_MONEY_TRANSFER. A missing payment type is Cash as well, as in IsCash.
+        if (IsCash(pVO))
+        {
+            return EDPaymentKind.Cash;
+        }
+
+        if (IsMoneyTransfer(pVO))
+        {
+            return EDPaymentKind.MoneyTransfer;
+        }
+
+        return EDPaymentKind.Other;
+    }
 }
